An entrust record gives no readable account of itself. When an entrust behaves oddly, for example never applying or applying to the wrong person, there is no way to log what the record holds. There is also no way to see which of its values look wrong: a missing template or user, a user entrusting to themselves, or an end time that is equal to or earlier than the start time. I want the record to give a stable one-line summary and a list of suspect values, and to be able to trace both. Nothing it stores or compares should change.

The class is a plain data holder for one entrust. It keeps a template id, who entrusts, to whom, and a start and end time, with virtual properties that the DAL maps through Property attributes. Beyond those properties it offers only equality and hashing on Id and an empty ToArray extension. Loading and updating go through the service layer's Load(string id) and Update(DMNWorkflowEntrust dmn). Those are the natural points where someone would want to see what a record contains. Today the only thing they could print is the type name from the default ToString, or a string assembled by hand at each call site.

The record's own values can also be wrong in ways worth flagging, and the file already says so. The constructor takes two separate DateTime.Now readings, so a fresh record has StartTime and EndTime equal or a few ticks apart until both are set. The setters accept any value, so nothing stops EndTime from landing before StartTime. The three string fields start as string.Empty, and the mapper may leave them empty or even null. EntrustBy and EntrustTo can also be the same user. None of these cases is caught or reported anywhere in this class.

I want two read-only answers: what the record is, and what looks suspect about it. A third method writes both out. Describe returns a single line with Id, TemplateId, EntrustBy, EntrustTo, StartTime and EndTime. GetProblems returns a List<string> of findings and is empty when nothing looks off. TraceState(context) writes the summary line and then one line per problem through System.Diagnostics.Trace, under a fixed category. That way a caller such as the update path can call dmn.TraceState("Update") without building anything itself.

I considered overriding ToString instead of adding Describe. I decided against it. ToString may already feed binding, debugger displays or other output somewhere in the program, and changing what it returns is a visible change that the task does not ask for. A separately named method leaves every existing text as it is. I also considered adding Trace calls inside the StartTime and EndTime setters so that an inverted interval is reported the moment it happens. That would be noisy and sometimes plain wrong. The mapper probably sets StartTime before EndTime while loading, and EndTime then still holds the constructor's DateTime.Now. Loading a record whose start lies in the future would pass through a temporarily inverted state and log a false alarm. Checking on demand, once the record is whole, avoids that.

The new members are virtual, like every other public member here. The virtual properties suggest the DAL may build proxies, and a non-virtual public method would sit oddly next to them. The helper that turns null into "(null)" is private and static because it has nothing to do with the record's state. The trace category and the time format are private constants placed next to the fields, so the output format is defined in one spot.

Dates are formatted with "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture. Two reasons drive this. Log lines should not change shape with the server's culture, and milliseconds are needed to tell the constructor's two DateTime.Now values apart. With a plain seconds format, a record whose times differ by a few milliseconds would print identical start and end times. It would then look like a zero interval while GetProblems, correctly, does not report one. This needs System.Globalization for the culture, System.Text for StringBuilder and System.Diagnostics for Trace. All three are standard library imports and become part of the change.

The checks in GetProblems follow the fields directly. Empty or null TemplateId, EntrustBy and EntrustTo are each reported through string.IsNullOrEmpty. The same-user check runs only when EntrustTo is non-empty, so two empty users give only the "empty" findings, not an extra "same user" line. The comparison is ordinal. User ids are identifiers, and I do not want culture rules deciding that two ids match. For the interval, EndTime < StartTime is reported as inverted, and exact equality as an empty interval. A near-zero but non-equal interval is deliberately not reported. Any threshold would be invented, and the constructor comment needs a sentence saying this, so it does not suggest the fresh-record gap is always flagged.

Take a record with Id "E1", TemplateId "T1", EntrustBy "u1", EntrustTo "u1", StartTime 2024-05-01 08:00 and EndTime 2024-04-30 18:00. Today nothing in the class can say anything about it beyond its type name. Afterwards Describe gives "WorkflowEntrust Id=E1 TemplateId=T1 EntrustBy=u1 EntrustTo=u1 StartTime=2024-05-01 08:00:00.000 EndTime=2024-04-30 18:00:00.000". GetProblems returns two entries: "EntrustBy and EntrustTo are the same user" and "EndTime is earlier than StartTime (inverted interval)". TraceState("Update") writes three lines, each starting with "[Update] ".

Now take a freshly constructed record whose Id was never set. Describe shows "Id=(null)" if the base leaves Id null, and "Id=" if the base defaults it to an empty string. The three string fields show as empty after their "=" signs. GetProblems reports TemplateId, EntrustBy and EntrustTo as empty. It reports the empty interval only if both DateTime.Now readings landed on the same tick. That is exactly the case the updated constructor comment describes.

Nothing existing changes behaviour. The Property attributes, the mapped fields, GetHashCode, both Equals overloads and ToArray stay as they are, so Load and Update keep compiling and returning what they do now. The new constants are static and const, and the new members are methods. A reflection-based mapper that looks for Property attributes therefore finds no new columns, and binary serialization of the [Serializable] record gains no instance fields. Trace output only appears when the TRACE symbol is defined, which is probably the case in the default build configurations, and listeners decide where it goes.

The header comment and the EndTime property gain short notes pointing at the new diagnostics, so anyone reading the property knows an inverted interval is reported rather than rejected. Tests should pin the exact Describe text for a fully populated record, including the invariant date format and "(null)" for null strings. They should check that GetProblems on a clean record with distinct users and EndTime after StartTime returns an empty list. They should cover each single fault on its own: empty TemplateId, same user, equal times and inverted times. They should confirm that two empty users give no same-user entry. A test with a listener attached should check that TraceState writes one summary line plus one line per problem, with the context prefix, and omits the prefix when the context is null or empty.

@@ -3,9 +3,14 @@
  * Like DMNWorkflowAttachment it re-declares Id to attach Property("Id", false), and equality and
  * hashing use only Id. SRVWorkflowEntrust loads, saves, checks and deletes these records through
  * CommonSrv.
+ * Describe and GetProblems give a one-line summary and a list of suspect values (missing ids,
+ * self-entrust, empty or inverted interval); TraceState writes both to Trace for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using LZTools.Dal;
 namespace JALNENIA.DMN
 {
@@ -18,10 +23,13 @@
 		private string _entrustTo;
 		private DateTime _startTime;
 		private DateTime _endTime;
+		private const string TraceCategory = "WorkflowEntrust";
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
 		/// StartTime and EndTime come from two separate DateTime.Now calls. A new record therefore
-		/// spans a zero or near-zero interval until both times are set.
+		/// spans a zero or near-zero interval until both times are set. GetProblems reports the
+		/// interval only when the two times are exactly equal, so a near-zero gap is not flagged.
 		/// </summary>
 		public DMNWorkflowEntrust()
 		{
@@ -86,6 +94,9 @@
                     _startTime = value;
                 }
 		}
+		/// <summary>
+		/// GetProblems reports an EndTime earlier than StartTime as an inverted interval.
+		/// </summary>
 		[Property("EndTime")]
 		public virtual DateTime EndTime
 		{
@@ -105,6 +116,65 @@
 			return objhs;
 		}
 		#endregion
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// One-line summary of the record for log output. Null values are shown as (null).
+		/// </summary>
+		public virtual string Describe()
+		{
+			StringBuilder sb = new StringBuilder("WorkflowEntrust");
+			sb.Append(" Id=").Append(ValueOrNull(Id));
+			sb.Append(" TemplateId=").Append(ValueOrNull(_templateId));
+			sb.Append(" EntrustBy=").Append(ValueOrNull(_entrustBy));
+			sb.Append(" EntrustTo=").Append(ValueOrNull(_entrustTo));
+			sb.Append(" StartTime=").Append(_startTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+			sb.Append(" EndTime=").Append(_endTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists values that make the entrust suspect. An empty list means nothing was found.
+		/// It only reports; it never changes the record.
+		/// </summary>
+		public virtual List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(_templateId))
+				problems.Add("TemplateId is empty");
+			if (string.IsNullOrEmpty(_entrustBy))
+				problems.Add("EntrustBy is empty");
+			if (string.IsNullOrEmpty(_entrustTo))
+				problems.Add("EntrustTo is empty");
+			else if (string.Equals(_entrustBy, _entrustTo, StringComparison.Ordinal))
+				problems.Add("EntrustBy and EntrustTo are the same user");
+			if (_endTime < _startTime)
+				problems.Add("EndTime is earlier than StartTime (inverted interval)");
+			else if (_endTime == _startTime)
+				problems.Add("StartTime equals EndTime (empty interval)");
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes Describe() and any problems from GetProblems() to Trace under the
+		/// WorkflowEntrust category. context names the caller, e.g. "Update".
+		/// </summary>
+		public virtual void TraceState(string context)
+		{
+			List<string> problems = GetProblems();
+			string prefix = string.IsNullOrEmpty(context) ? string.Empty : "[" + context + "] ";
+			Trace.WriteLine(prefix + Describe(), TraceCategory);
+			foreach (string problem in problems)
+				Trace.WriteLine(prefix + "  problem: " + problem, TraceCategory);
+		}
+
+		private static string ValueOrNull(string value)
+		{
+			return value ?? "(null)";
+		}
+
 		#endregion
 
 		#region Object Overrides
